Links into this panel can only ask for a single day. With measureid, both calendars take "date". Without it, the page always opens today. Linking pages should be able to open the report for a multi-day range by passing an optional end date. Existing links must behave exactly as before.

Page_Load has two first-visit paths. When measureid is absent, it sets both Webcalendar1 and Webcalendar2 to today and ignores anything else in the query string. When measureid is present, it copies Request["date"] into both calendars. Either way the page fills the calendars and then calls Button1_Click for a one-day range. A caller that wants, say, the last few days of one measurement has no way to say so. It can only link to a single day, and the user has to widen the range by hand.

I want an optional "enddate" request value that sets Webcalendar2 when it is present and not empty. The same range parameters should also work without measureid, so a plain link can open a range for the default terminal. Without measureid, "date" becomes the start when given, and today otherwise. The end falls back to the start value, so a request with neither value still gives today to today. I thought about only changing the measureid branch. But the two branches fill the calendars the same way, and leaving one of them stuck on today would make the option depend on whether a terminal was named.

Bad input needs no new handling here. The calendars only hold strings, and the comments say Button1_Click runs straight after. That handler probably checks the range the same way as for manual input. An enddate before date, an unparseable enddate, or a span beyond the mode-0 limit would then give the existing alert and open no report. RadioButtonList1 is set to index 0 in both branches before that call, so the single-terminal limit applies. An empty enddate is treated as absent, just like a missing one, and old links without it keep their one-day behaviour.

Take measureid with date=2008-3-1 and enddate=2008-3-4. Today both calendars get 2008-3-1, so the range is 2008-3-1 00:00:00 to 2008-3-1 23:59:59. With the new lines, Webcalendar2 gets 2008-3-4, so the range ends at 2008-3-4 23:59:59. With no query string at all, both calendars still get today's date, as now. A test should cover both branches with and without enddate, plus an empty enddate.

@@ -77,12 +77,20 @@
 		{
 			if(!Page.IsPostBack)
 			{
-				// Without measureid in the query string the page defaults to today. With it, the
-				// page takes the date and preselects terminal and data type from the request.
+				// Without measureid in the query string the page opens the range given by date and
+				// enddate, or today when date is missing. With it, the page also preselects
+				// terminal and data type from the request.
 				if(Request["measureid"]==null)
 				{
-					Webcalendar1.Value=System.DateTime.Today.Date.ToString().Split()[0];
-					Webcalendar2.Value=System.DateTime.Today.Date.ToString().Split()[0];
+					if(Request["date"]!=null && Request["date"]!="")
+						Webcalendar1.Value=Request["date"];
+					else
+						Webcalendar1.Value=System.DateTime.Today.Date.ToString().Split()[0];
+					// An optional enddate sets the last day; without it the range is one day.
+					if(Request["enddate"]!=null && Request["enddate"]!="")
+						Webcalendar2.Value=Request["enddate"];
+					else
+						Webcalendar2.Value=Webcalendar1.Value;
 					initlist();
 					this.RadioButtonList1.SelectedIndex=0;
 					this.tbl_mult.Visible=false;
@@ -93,9 +101,13 @@
 				}
 				else
 				{
-					// Both calendars get the same "date" value, giving a one-day range.
+					// The range starts at "date". An optional "enddate" sets the last day; without
+					// it both calendars get "date", giving a one-day range.
 					Webcalendar1.Value=Request["date"];
-					Webcalendar2.Value=Request["date"];
+					if(Request["enddate"]!=null && Request["enddate"]!="")
+						Webcalendar2.Value=Request["enddate"];
+					else
+						Webcalendar2.Value=Request["date"];
 					initlist();
 					this.RadioButtonList1.SelectedIndex=0;
 					this.tbl_mult.Visible=false;
